Comparing two versions of a user sync task always yields one mixed result: audit changes (created and modified dates, modifying user name) together with changes to the last execution result and next execution time. A caller who only wants to know whether the execution state has moved, or only who touched the record, has to pick entries out by their key text. Let callers choose which of these two groups is compared. A differing task ID must be reported whatever they choose. The existing full comparison must keep its results, keys and order.

The diff has exactly one mode today. The public GetDiff creates an empty ModelObjectDiff, passes an empty prefix, and hands both instances to the internal GetDiff, which compares the ID first, then the audit fields, then the execution state. The header comment says it outright: GetDiff reports every property, audit fields included. There is no parameter that narrows this.

That is awkward for this type because the record mixes two kinds of information. CreatedDate, ModifiedDate and ModifiedByUserName say who handled the record and when. LastExecutionResult and NextExecution say what the task itself has done and will do. Those questions usually come from different consumers, and a change in one group is noise to someone asking about the other.

The only way to separate them now is to filter the finished diff by key. That is brittle. The last execution result does not appear under its plain property name: when exactly one side is null the key ends in LastExecutionResult.IsNull, and the comment there says that differing IDs are recorded instead when both are set. On top of that, every key carries whatever prefix the enclosing object supplies. A filter has to know all of this, and it silently goes wrong if a key is ever added. The knowledge of which property belongs to which group should sit next to the comparisons.

I want the selection to be a small flags enumeration nested in the class, DiffParts, with None, Audit, Execution and All, where All is simply Audit combined with Execution. Two booleans would also work, but a call ending in true, false tells the reader nothing. Nesting the enumeration keeps a rather general name out of the shared model namespace and ties it to the one type whose groups it describes. The class only carries data members that are marked explicitly, and a nested type is not one, so nothing about the serialized form moves.

For the entry point I choose a new name, GetPartialDiff, over a second public GetDiff. There is a single public GetDiff on this class today, and if anything looks that method up by name through reflection, a second public one would make the lookup ambiguous. I do not know that anybody does so, but a separate name costs nothing and also makes it plain at the call site that the result is deliberately incomplete.

The ID needs a decision of its own. I could put it in a third group, but then a caller could ask for the execution state only, compare two entirely different tasks that happen to share the same result and time, and get an empty diff. That reads as one unchanged task, which is wrong. So the ID comparison stays unconditional and belongs to no group. DiffParts.None therefore has a sensible meaning as well: it checks identity and nothing else.

As for structure, I keep the comparisons as they are and move the group boundaries into methods. The method that takes a diff and a prefix compares the ID, then calls AddAuditDiff if the Audit bit is set and AddExecutionDiff if the Execution bit is set. Wrapping the existing conditions in two large if blocks would give the same behaviour with deeper nesting and every comparison shifted. Both helpers fill the diff they receive and return it, which is the convention the internal GetDiff already follows, so I need not assume anything new about ModelObjectDiff.

The internal GetDiff with its four parameters has to survive unchanged in signature. UserSyncTaskCondensed has an Operational property of this type, and its own diff probably nests these entries through that method with a prefix. I keep the method as a one-line forward with DiffParts.All, and the prefixed GetPartialDiff is there for an enclosing object that later wants to narrow its nested part too. The public GetDiff needs no change, since it goes through that same forward.

Take two snapshots of one task with the same ID, created date and next execution. In the first the user name is empty and the last result is null; in the second the user name is "admin", the modified date is an hour later and a result is present. GetDiff today gives three entries: ModifiedDate, ModifiedByUserName with "" and "admin", and LastExecutionResult.IsNull with true and false. GetPartialDiff with DiffParts.Execution gives only the LastExecutionResult.IsNull entry, and with DiffParts.Audit only the first two. GetDiff and DiffParts.All still give all three, in that order.

Now take two different tasks whose execution state is identical. With DiffParts.Execution the result holds a single ID entry with both Guid values, so the caller sees at once that the comparison was between two records. With a prefix such as "Operational." the key becomes Operational.ID, because the prefix is passed on and prepended exactly as before.

Null arguments keep their current treatment. The ID comparison reads x1.ID and x2.ID before anything else, so a null instance fails there for every selection, including None, just as it does in GetDiff now. The comment saying that neither instance may be null stays above the method that does the reading. Bits outside the two defined groups are ignored; I see no reason to reject them, because they select nothing.

Two comments need attention. The header sentence about GetDiff remains true but would no longer be the whole story, so it gains a line about the partial form. The comment above the prefixed method has to mention that the selection decides what follows the ID. The one on the public GetDiff, about an empty diff and no prefix, still holds.

A test should pin the full diff first: same keys, same order, same values through GetDiff and through DiffParts.All. Then one pair that differs in every property, run once for each selection, asserting the exact set of keys and not just a count. The null against non-null result belongs in there, since its key has the odd suffix, and so does a pair with different IDs under DiffParts.None. A prefixed call with a narrowed selection would round it off by showing that the prefix reaches both groups.

@@ -3,7 +3,8 @@
  * references through Operational. Besides the ID and audit fields (created and modified dates,
  * modifying user name), it carries the last execution result and the next execution time. Equality
  * and hashing add only the execution result's ID and NextExecution to the base class result.
- * GetDiff reports every property, audit fields included.
+ * GetDiff reports every property, audit fields included. GetPartialDiff always reports the ID, but
+ * the audit fields and the execution state only as far as the caller selects them with DiffParts.
  */
 #region usings
 
@@ -54,6 +55,34 @@
 		[ DataMember ( Name = "nextExecution" ) ] public System.DateTime NextExecution { get; set; }
 
 		/// <summary>
+		/// Selects the groups of properties that GetPartialDiff compares. The ID belongs to no
+		/// group, because it is compared whatever the selection is.
+		/// </summary>
+		[ Flags ]
+		public enum DiffParts
+		{
+			/// <summary>
+			/// Neither group, which leaves only the ID.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// CreatedDate, ModifiedDate and ModifiedByUserName.
+			/// </summary>
+			Audit = 1,
+
+			/// <summary>
+			/// LastExecutionResult and NextExecution.
+			/// </summary>
+			Execution = 2,
+
+			/// <summary>
+			/// Both groups, which gives the same result as GetDiff.
+			/// </summary>
+			All = Audit | Execution
+		}
+
+		/// <summary>
 		/// All three dates start at DateTimeUtilities.SQLMinValue rather than DateTime.MinValue.
 		/// The user name starts empty, and LastExecutionResult stays null.
 		/// </summary>
@@ -94,14 +123,47 @@
 		}
 
 		/// <summary>
+		/// Like GetDiff, but limited to the selected parts. A differing ID is always reported, so
+		/// that two different tasks cannot pass for one unchanged task. The entries have the same
+		/// keys, values and order as in GetDiff.
+		/// </summary>
+		public static ModelObjectDiff GetPartialDiff ( UserSyncTaskOperational x1, UserSyncTaskOperational x2, DiffParts parts )
+		{
+			return GetPartialDiff ( new ModelObjectDiff(), string.Empty, x1, x2, parts );
+		}
+
+		/// <summary>
+		/// Entry point for an enclosing object's diff that nests every property of this one.
+		/// </summary>
+		internal static ModelObjectDiff GetDiff ( ModelObjectDiff diff, string propertyNamePath, UserSyncTaskOperational x1, UserSyncTaskOperational x2 )
+		{
+			return GetPartialDiff ( diff, propertyNamePath, x1, x2, DiffParts.All );
+		}
+
+		/// <summary>
 		/// Reads properties of both instances directly, so neither may be null. The prefix is put
 		/// in front of every key so that an enclosing object's diff can nest these entries.
-		/// </summary>
-		internal static ModelObjectDiff GetDiff ( ModelObjectDiff diff, string propertyNamePath, UserSyncTaskOperational x1, UserSyncTaskOperational x2 )
+		/// The ID is compared first and in any case; parts decides which groups follow it.
+		/// </summary>
+		internal static ModelObjectDiff GetPartialDiff ( ModelObjectDiff diff, string propertyNamePath, UserSyncTaskOperational x1, UserSyncTaskOperational x2, DiffParts parts )
 		{
 			if ( !x1.ID.Equals ( x2.ID ) )
 				diff.Add ( propertyNamePath + "ID", new PropertyValues< System.Guid > ( x1.ID, x2.ID ) );
 
+			if ( (parts & DiffParts.Audit) != 0 )
+				diff = AddAuditDiff ( diff, propertyNamePath, x1, x2 );
+
+			if ( (parts & DiffParts.Execution) != 0 )
+				diff = AddExecutionDiff ( diff, propertyNamePath, x1, x2 );
+
+			return diff;
+		}
+
+		/// <summary>
+		/// Adds the audit fields that differ: created date, modified date and modifying user name.
+		/// </summary>
+		private static ModelObjectDiff AddAuditDiff ( ModelObjectDiff diff, string propertyNamePath, UserSyncTaskOperational x1, UserSyncTaskOperational x2 )
+		{
 			if ( !x1.CreatedDate.Equals ( x2.CreatedDate ) )
 				diff.Add ( propertyNamePath + "CreatedDate", new PropertyValues< System.DateTime > ( x1.CreatedDate, x2.CreatedDate ) );
 
@@ -111,6 +173,14 @@
 			if ( !(x1.ModifiedByUserName == null ? x2.ModifiedByUserName == null : x1.ModifiedByUserName.Equals ( x2.ModifiedByUserName )) )
 				diff.Add ( propertyNamePath + "ModifiedByUserName", new PropertyValues< string > ( x1.ModifiedByUserName, x2.ModifiedByUserName ) );
 
+			return diff;
+		}
+
+		/// <summary>
+		/// Adds the execution state that differs: last execution result and next execution time.
+		/// </summary>
+		private static ModelObjectDiff AddExecutionDiff ( ModelObjectDiff diff, string propertyNamePath, UserSyncTaskOperational x1, UserSyncTaskOperational x2 )
+		{
 			// When exactly one result is null, the entry records the two null flags. When both are
 			// set and their IDs differ, it records the IDs. When both are null, nothing is added.
 			if ( x1.LastExecutionResult == null ^ x2.LastExecutionResult == null )
